When someone enters a scaled value in a unit other than the metric one, the converted number goes to the control value with its full fractional tail, for example 70 °F as 21.111… °C. Parameters usually have a fixed resolution, so the held value can be finer than the device can represent. Let an adapter optionally limit entered values to a chosen number of metric decimals, with the scaled value reflecting the limited number. Adapters that don't ask for this must behave as now.

When a number is entered through ScaledValue, the setter builds a measure in ScalingUnit, converts it to MetricScalingUnit and assigns the resulting Amount straight to ControlValue. Nothing between the conversion and the assignment considers how fine the metric value may be. Any unit pair whose factor is not a neat decimal therefore leaves a long tail in ControlValue. The temperature adapters are created with Celsius as the metric unit and a selectable display unit, so Fahrenheit entry is the obvious case. The parameter behind them probably holds only a decimal or so.

I want an opt-in number of metric decimals on the adapter, empty by default. The right resolution depends on the parameter, not on the quantity type, so a fixed rule inside the class would be wrong. A settable property also suits better than another constructor argument: SunEnergyParameterAdapter and TimeHoursParameterAdapter derive from this class, and their constructor calls should keep working untouched. Rounding the number in the display unit would not help, since 70 is already round in Fahrenheit and the tail only appears after conversion. It has to happen on the metric amount.

Rounding ControlValue alone would leave the stored measure at the unrounded entry, and the two would disagree. So when the option is set, I also rebuild scaledValue from the rounded amount in MetricScalingUnit. ControlValue gets the rounded number itself rather than a second conversion of that measure, which avoids bringing back floating-point noise. The consequence for a caller is that ScaledValue may read back slightly different from what was entered, which is the point of the option. The existing change notification after the assignment covers this already.

Take 70 entered in Fahrenheit. Today ControlValue becomes about 21.1111. With one decimal it becomes 21.1, and ScaledValue should read back as about 69.98. Take 0.333 entered in hours with seconds as the metric unit: today ControlValue is about 1198.8, and with zero decimals it becomes 1199. An entry of 2 hours gives 7200 either way. With the option empty, the amount passes through exactly as converted.

Math.Round accepts only 0 to 15 digits for a double, so I reject anything else when the option is assigned, instead of letting a bad setting surface later during user entry. Midpoints go away from zero, which is what people expect of typed numbers, rather than the banker's rounding that is the default. The rounding happens before controlValueShouldUpdateScaledValue is cleared, so the flag still guards only the assignment. Changing the option does not touch a value already held; it applies from the next entry. Tests should pin down the unrounded default, both examples above, agreement between ScaledValue and ControlValue after rounding, a negative midpoint, and rejection of -1 and 16.

@@ -37,6 +37,28 @@
         private bool controlValueShouldUpdateScaledValue = true;
 
         public IUnit<T> MetricScalingUnit { get; private set; }
+
+        private int? entryDecimals;
+
+        /// <summary>
+        /// Number of decimals, in the metric unit, that a value entered through ScaledValue is
+        /// rounded to. Null, the default, keeps the converted value unrounded. A change applies
+        /// from the next entry on.
+        /// </summary>
+        public int? EntryDecimals
+        {
+            get => entryDecimals;
+            set
+            {
+                // The range that Math.Round accepts for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                entryDecimals = value;
+            }
+        }
+
         private string formatString;
         private string scaledText;
 
@@ -128,10 +150,18 @@
                 else
                 {
                     scaledValue = new Measure<T>(value, ScalingUnit);
+                    double metricAmount = scaledValue[MetricScalingUnit].Amount;
+                    if (entryDecimals.HasValue)
+                    {
+                        // The rounded amount also replaces the stored measure, so ScaledValue
+                        // agrees with ControlValue.
+                        metricAmount = Math.Round(metricAmount, entryDecimals.Value, MidpointRounding.AwayFromZero);
+                        scaledValue = new Measure<T>(metricAmount, MetricScalingUnit);
+                    }
                     controlValueShouldUpdateScaledValue = false;
                     // For example, 2 entered with the unit Hour and the metric unit Second sets
                     // ControlValue to 7200.
-                    ControlValue = scaledValue[MetricScalingUnit].Amount;
+                    ControlValue = metricAmount;
                     controlValueShouldUpdateScaledValue = true;
                 }
                 RaisePropertyChanged("ScaledValue");
